A collected coin chases a point beside the moving camera and only counts as arrived when it gets close. At high speed it never gets close, so the slot stays occupied and is dragged down the road with the coin. The target point also ignores later changes of screen size, and a second contact during the flight can pay the reward again.

Every collected coin should leave the current screen in the same short time at any speed and pay once. The slot should stay in place, refuse pickups meanwhile, and be empty afterwards.

The flight after a pickup is the weak part of this class. Move asks the main camera for a world point just outside the right edge, then pulls the slot's own transform toward it by ten times deltaTime of the remaining gap. The flight ends only when that gap is no longer above moveThreshold, which is 3 units. Nothing else in Move ends it, so everything rests on the gap really shrinking that far.

It does not always shrink that far, because the target is recomputed from the camera every frame and the camera probably travels with the dolmus. If the target moves at a steady speed v, each frame adds v times deltaTime to the gap and removes ten times deltaTime of it. The two balance when the gap equals v divided by 10, and at ordinary frame times the frame rate cancels out.

Two speeds make this concrete. At 20 units per second the gap heads for 2, which is under the threshold, so the coin arrives. At 40 units per second the gap settles at 4, the distance check stays true, and the flight goes on until the object is disabled or the camera slows down. The slot then keeps its coin and an id above -1 for a coin it has already handed over.

The 80-unit check in Update does not rescue that case either. It compares the dolmus with transform.position, and Move is dragging that very transform along. A coin trailing the camera keeps its slot close to the dolmus, so the slot never looks left behind. Moving the slot in order to move the coin is therefore part of the cause, and I want the flight to act on the coin alone.

Raising the threshold is the smallest fix the present code suggests, but it only shifts the speed at which the flight hangs, and it makes slow flights end further from the edge. Raising the factor of 10 has the same flaw. A flight with a fixed duration cannot hang at any speed, so I replace the distance test with elapsed time. I choose 0.4 seconds: long enough to see, and still brisk like the present motion.

Time alone is not enough if the path runs through world space, since a start point fixed in the world would fall behind a fast camera and stretch the path. I record the start in the camera's local space at the moment of pickup. Each frame I convert the edge point into the same space, interpolate there, and transform the result back to world space. On screen the coin then follows the same path whether the camera stands still or races.

I keep the character of the motion, which starts fast and slows down. Progress is one minus the square of the remaining fraction. After 0.1 seconds the remaining fraction is 0.75, so progress is about 0.44; after 0.2 seconds progress is 0.75; at 0.4 seconds the flight is over. The camera moving at 40 units per second gives exactly the same figures as one moving at 20, which is the point of the change.

The target has a second problem. rightOfScreen is a field initialiser, so it reads Screen.width and Screen.height once, when the handler is constructed. With a 1000 by 500 screen it holds 1100 by 300 at depth 25. If the width later becomes 1600, 1100 lies well inside the picture and the coin vanishes in plain sight. Building the point inside Move from the current size gives 1760 there, past the edge again, with the 1.1, 0.6 and 25 factors unchanged.

The trigger needs attention too. OnTriggerEnter calls AddCoin whenever the dolmus name matches, with no regard to isMoving, while Update keeps the collider on during the flight as long as the reserve has room. A second contact, for instance from another collider on the same object or from the slot being pulled through the vehicle, would pay the same id twice. I make the condition require that no flight is running, and I also close the collider as the flight starts. The condition covers two callbacks in one physics step, and the closed collider covers everything later.

Update becomes clearer once the flight is a case of its own. A flying coin is moved and nothing else happens to it: the reserve does not reopen pickup, and the 80-unit check cannot send a collected coin back to coinSource. That last guard matters more now, because the slot stays behind on the road while the dolmus drives on. An empty slot keeps its collider off, and a waiting coin gets the distance check, the reserve check and the gluing to the slot as before.

Three places let go of a coin: the end of the flight, the 80-unit check and OnDisable. I gather the shared steps in one private method that parks the coin at the origin, clears attachedCoin and id, and ends any flight. For the 80-unit check I hold the coin and its id in locals first, so DetachCoin still receives both, and still after the coin has been parked. The end of the flight does not call DetachCoin today, and I leave it so, since the coin probably belongs to the passenger side by then.

A few edge cases deserve a thought. If AddCoin returns Vector3.zero, no flight starts and the coin keeps waiting, as now. If deltaTime is zero during a pause, the flight simply waits. A single frame of 0.4 seconds or more ends the flight at once, which is acceptable for so short an effect. Disabling the slot in mid-flight parks the coin and also clears isMoving, so no half-finished flight is left behind.

Callers see little of this. RaceLevel adds the component with a plain AddComponent call, which needs nothing new, and the public members keep their names and types. What does differ is that the slot's transform no longer wanders after a pickup. A test should move the camera at 40 units per second, trigger a pickup, and check that id is -1 once 0.4 seconds have passed and that the slot has not moved. A second should send two contacts during one flight and expect a single reward, and a third should change the screen width before a pickup.

@@ -1,10 +1,11 @@
 /*
  * A coin slot that borrows a random coin from CoinSource when it is enabled far enough from the
  * next checkpoint, and keeps that coin glued to its own transform. When the selected dolmus
- * touches the trigger, the coin's reward goes to PassangerController and the coin flies toward the
- * right edge of the screen. If the dolmus gets more than 80 units past the slot first, the coin
- * goes back to the pool. The collider stays on only while a coin is held and the passenger reserve
- * has room.
+ * touches the trigger, the coin's reward goes to PassangerController once, and the coin leaves the
+ * slot and flies past the right edge of the screen in a fixed time, measured against the camera so
+ * that speed does not matter. If the dolmus gets more than 80 units past the slot first, the coin
+ * goes back to the pool. The collider stays on only while a coin waits in the slot and the
+ * passenger reserve has room.
  */
 using UnityEngine;
 public class CoinHandler : MonoBehaviour {	
@@ -13,8 +14,11 @@
 	public DolmusSelection dolmusSelector;	
 	private GameObject dolmus;	
 	private bool isMoving = false;	
-	private float moveThreshold = 3.0f;
-	private Vector3 rightOfScreen = new Vector3(Screen.width * 1.1f, Screen.height * 0.6f, 25);		
+	// Seconds a collected coin takes to leave the screen, at any dolmus speed.
+	private float flightDuration = 0.4f;
+	private float flightTime = 0.0f;
+	// Start of the flight in the camera's local space.
+	private Vector3 flightStart;
 	private Vector3 destination;
 	public int id;	
 	private Collider boxCollider;	
@@ -63,11 +67,15 @@
 		}
 	}	
 	private void OnTriggerEnter(Collider coll){
-		if(coll.gameObject.name.Equals(dolmus.name)){
+		// The reward for a coin in flight is already paid, so a second contact is ignored.
+		if(isMoving == false && coll.gameObject.name.Equals(dolmus.name)){
 			attachedCoin.gameObject.layer = 12;
 			destination = passangerController.AddCoin(id, CalculateReward());
 			if(destination != Vector3.zero){
 				isMoving = true;					
+				flightTime = 0.0f;
+				flightStart = Camera.main.transform.InverseTransformPoint(transform.position);
+				SetPickup(false);
 			}			
 		}				
 	}
@@ -87,60 +95,67 @@
 		return Mathf.Clamp(GameManager.minPassangerReward + (index * GameManager.passangerRewardInterval), GameManager.minPassangerReward, GameManager.maxPassangerReward);
 	}
 	void Update () {
-		if(id > -1){			
-			if(isMoving){				
-				Move();
-			}			
-			// A full coin reserve turns pickup off until there is room again.
-			if(passangerController.NumOfCoins() >= passangerController.maxCoinReserve){
-				if(boxCollider.enabled == true)
-					boxCollider.enabled = false;
-			}
-			else{
-				if(boxCollider.enabled == false)
-					boxCollider.enabled = true;
-			}			
-			if(id > -1){
-				attachedCoin.position = transform.position;
-				attachedCoin.rotation = transform.rotation;
-			}
+		// A collected coin is only flown. The slot neither offers it again nor takes it back.
+		if(isMoving){
+			Move();
+			return;
 		}
-		else{
-			if(boxCollider.enabled == true)
-				boxCollider.enabled = false;
+		if(id < 0){
+			SetPickup(false);
+			return;
 		}
 		
 		// This goes negative once the dolmus is more than 80 units ahead of this slot.
 		float dif = transform.position.z + 80.0f - dolmus.transform.position.z;
 		
-		if( dif < 0 && id > -1){
-			attachedCoin.transform.position = Vector3.zero;
-			coinSource.DetachCoin(attachedCoin, id);
-			attachedCoin = null;
-			id = -1;
+		if(dif < 0){
+			Transform missedCoin = attachedCoin;
+			int missedId = id;
+			ReleaseCoin();
+			coinSource.DetachCoin(missedCoin, missedId);
+			return;
 		}
+		
+		// A full coin reserve turns pickup off until there is room again.
+		SetPickup(passangerController.NumOfCoins() < passangerController.maxCoinReserve);
+		attachedCoin.position = transform.position;
+		attachedCoin.rotation = transform.rotation;
 			
 	}	
 	private void Move(){
-		Vector3 dest = Camera.main.ScreenToWorldPoint(rightOfScreen);
-		// Each frame closes 10 × deltaTime of the gap, and movement stops within 3 units.
-		if(Vector3.Distance(transform.position, dest) > moveThreshold){
-			transform.position = Vector3.Lerp(transform.position, dest, Time.deltaTime * 10.0f);			
+		flightTime += Time.deltaTime;
+		if(flightTime >= flightDuration){
+			ReleaseCoin();
+			return;
 		}
-		else{
-			isMoving = false;
-			attachedCoin.transform.position = Vector3.zero;
-			attachedCoin = null;
-			id = -1;
-		}
+		
+		// The screen size is read on every frame, so the target follows a resize.
+		Camera cam = Camera.main;
+		Vector3 rightOfScreen = new Vector3(Screen.width * 1.1f, Screen.height * 0.6f, 25);
+		Vector3 flightEnd = cam.transform.InverseTransformPoint(cam.ScreenToWorldPoint(rightOfScreen));
+		
+		// Starts fast and slows down: half of the time covers three quarters of the way.
+		float remaining = 1.0f - flightTime / flightDuration;
+		float progress = 1.0f - remaining * remaining;
+		attachedCoin.position = cam.transform.TransformPoint(Vector3.Lerp(flightStart, flightEnd, progress));
+		attachedCoin.rotation = transform.rotation;
 	}	
 	private void OnDisable(){
 		if( id > -1){
-			if(attachedCoin){
-				attachedCoin.transform.position = Vector3.zero;
-			}
-			attachedCoin = null;
-			id = -1;
+			ReleaseCoin();
 		}
 	}
+	// Parks the coin at the origin, ends any flight and leaves the slot empty.
+	private void ReleaseCoin(){
+		if(attachedCoin){
+			attachedCoin.position = Vector3.zero;
+		}
+		attachedCoin = null;
+		id = -1;
+		isMoving = false;
+	}
+	private void SetPickup(bool isOpen){
+		if(boxCollider.enabled != isOpen)
+			boxCollider.enabled = isOpen;
+	}
 }
